When a calculated cost schedule line is rebuilt from stored values, missing data goes unnoticed. Null totals, null matrix usage or null defines are kept silently, missing resource usage is silently replaced by an empty one, and resource types without an entry are not mentioned. A formula error landing on a line leaves no trace either. Please report both situations as warnings on the standard .NET trace output, identifying the line and saying what is missing or what the error is. The values kept, the stored JSON and the behaviour towards callers must stay as they are.

The constructor that rebuilds a result takes whatever it is handed. The two per-type dictionaries, `MatrixItemUsage` and `ReferencedDefines` are assigned straight from their parameters, and the two usage values go through `?? new ResourceUsage()`. Nothing in that path says a word when a value is absent, so a result rebuilt from incomplete data comes out looking like any other.

That silence hurts in two different ways. A null `ResourceTypeTotals`, or one that lacks a key, is only discovered when some later code reads it, and the resulting exception knows neither the line number nor the id. The usage fallback is quieter still: once the empty instance is in place, nothing in the object distinguishes a line that uses no resources from a line whose usage was never stored.

`FormulaError` has the same problem from another angle. It is a plain auto-property, so an error text lands on the line and stays there until somebody looks at that particular result. For anyone following a calculation from its trace output, a line with a broken formula is indistinguishable from a healthy one.

The rebuilding constructor is the right place for the first report, because it is the last point at which the raw usage arguments still exist. I let every assignment happen first and then call `TraceRebuildGaps`, passing the two raw parameters. The other values can be read from the properties, since they are kept as passed. For the usage values the properties would be misleading, because they already hold the replacements.

I considered filling in the missing keys or throwing on incomplete data. Both change what callers get: a filled dictionary would be serialized differently afterwards, and an exception would make data unreadable that loads today. What is wanted here is visibility, so the new code only reads the values and reports on them.

For the channel I choose `Trace.TraceWarning` from the standard library. This class is rebuilt from data, so handing it a logger through its constructor would disturb both the derived types and deserialization. A private `TraceSource` is the other candidate, but on some runtimes it can only be reached through configuration, whereas `Trace.Listeners` can be extended by the host in code, and a test can do the same. The price is that there is no separate level switch for this class, which I accept for warnings only.

All gaps of one result go into a single warning. Data written before some field existed would probably lack several things at once, and five separate messages per line would bury the useful part. Each gap carries both the property name and the short JSON key, such as `ResourceTypeTotals (RTT)`, because whoever investigates will be comparing the message with stored text that contains only the short key.

Take a direct cost line with line number 12 whose `RTT` and `RU` values are absent while everything else is complete. Under the present lines `ResourceTypeTotals` is null, `ResourceUsage` is an empty instance, and nothing is written. Under the new lines the object holds exactly the same values, and one warning starts with `DirectCostScheduleItemCalculationResult`, the id and `at line 12`, then lists `ResourceTypeTotals (RTT) is null; ResourceUsage (RU) is null, an empty one is used`. The concrete type name comes from `GetType()`, which already gives the derived type while the base constructor is running.

The per-type dictionaries need a finer check than null. If the `ResourceType` enum gains a member, dictionaries stored earlier have no key for it, and an indexer read on that key throws. So I compare the keys against all members and name the missing ones. A key that is present with a null value is not a gap: null is what the value set itself starts with for every type, and it means that nothing has been computed.

`ReferencedLines` and `CostEstimateCalculationResult` are deliberately left out of the check. Both may legitimately be null on a result that was never stored, so reporting them would produce warnings about perfectly normal lines. The comment on the new method records this, so that nobody adds them later for the sake of symmetry.

For formula errors I give the property an explicit backing field and trace from the setter, which catches every assignment whichever code makes it. It warns only when the text is non-empty and differs from the current one. Assigning `"Unknown define X"` to a line with no error now stores the text, as before, and writes one warning ending in that text; assigning it again writes nothing, and so does clearing it with null. The text is passed as a format argument, so braces inside a formula message cannot upset the formatting. An error restored from stored data also passes through this setter, so it is reported again on load, which seems right to me because the line still has it.

The stored format must not move. The `FE` attribute stays on the property in its present position, and the backing field is private and carries no attribute, so Newtonsoft.Json does not pick it up under its usual member rules. The other additions are private methods and a static array, which the serializer ignores as well. Direct and overhead cost lines both derive from this class, and no signature they could call changes.

Cost matters because the check runs once per rebuilt line. Reading the enum members into a static array avoids a reflective `Enum.GetValues` each time, and the method returns at once when no trace listener is registered. A complete result then costs a few small lists and some key lookups, with no string building for the message. One thing still has to be checked: if a derived type or a mapper also calls this constructor outside deserialization, its gaps are reported too, which is why the message says "rebuilt" and does not mention JSON.

A test should register its own listener and pin down these points: a complete result writes nothing; a result with several gaps writes exactly one warning naming each of them; a dictionary lacking one key names that type and no other; null usage is reported while the property still holds an empty instance. For the setter, it should check that a new error warns once, that repeating it stays silent, and that clearing it stays silent. A serialization check that `FE` still carries the text and that no extra key appears would guard the stored format.

@@ -5,6 +5,10 @@
  * every collection created and every ResourceType pre-filled with null. The JsonConstructor
  * rebuilds a result from values Newtonsoft.Json has read, and keeps them as given. The class is
  * abstract, so instances always come from derived types.
+ *
+ * Two conditions are written to System.Diagnostics.Trace as warnings: a rebuilt result that lacks
+ * data a fresh one always has, and a line that takes on a formula error. Tracing only reports;
+ * it never changes the values that are kept.
  */
 using Newtonsoft.Json;
 using Calretec.ExpertEstimation.Calculations.CalculatedEntities;
@@ -14,11 +18,20 @@
 using Calretec.ExpertEstimation.Utils;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Calretec.ExpertEstimation.Domain.Entities
 {
     public abstract class CostScheduleItemCalculationResult : Entity, ICostScheduleItemCalculationResult
     {
+        // Enum.GetValues reflects on every call, and the gap check runs once per rebuilt line, so
+        // the members are read a single time for it.
+        private static readonly ResourceType[] KnownResourceTypes = (ResourceType[])Enum.GetValues(typeof(ResourceType));
+
+        // Backing field of FormulaError, whose setter traces new errors. It carries no JSON
+        // attribute: the property alone is what gets stored.
+        private string formulaError;
+
         /// <summary>
         /// Fresh-result constructor. Totals and rates stay null and the flags stay false, while
         /// every collection is created so callers can write into them without null checks.
@@ -65,19 +78,26 @@
             CostEstimateEstimatedRate = costEstimateEstimatedRate;
             // The per-type dictionaries, MatrixItemUsage, ReferencedLines and ReferencedDefines
             // are kept exactly as passed, so they are null when absent from the stored data.
-            // Unlike the short constructor, nothing here fills in the ResourceType keys.
+            // Unlike the short constructor, nothing here fills in the ResourceType keys, so an
+            // indexer read of a type missing from the stored data fails later, far from its cause.
+            // TraceRebuildGaps below names such types while the line is still known.
             ResourceTypeTotals = resourceTypeTotals;
             ResourceTypeCostEstimateTotals = resourceTypeCostEstimateTotals;
             MatrixItemUsage = matrixItemUsage;
 
             // Only the two ResourceUsage values fall back to empty instances, so code reading them
-            // after deserialization never sees null.
+            // after deserialization never sees null. The replacement is reported below, because
+            // afterwards it cannot be told apart from a line that really uses no resources.
             CostEstimateResourceUsage = costEstimateResourceUsage ?? new ResourceUsage();
             ResourceUsage = resourceUsage ?? new ResourceUsage();
             CostEstimateCalculationResult = costEstimateCalculationResult;
 
             ReferencedLines = referencedLines;
             ReferencedDefines = referencedDefines;
+
+            // Last, so the message can use the assigned properties. The usage values are passed
+            // as they were read, before the fallback to empty instances.
+            TraceRebuildGaps(costEstimateResourceUsage, resourceUsage);
         }
 
         /// <summary>
@@ -145,7 +165,23 @@
         public MatrixItemUsage MatrixItemUsage { get; private set; }
 
         [JsonProperty("FE")]
-        public string FormulaError { get; set; }
+        public string FormulaError
+        {
+            get
+            {
+                return this.formulaError;
+            }
+            set
+            {
+                var isChanged = !string.Equals(this.formulaError, value, StringComparison.Ordinal);
+                this.formulaError = value;
+
+                // Clearing the error or assigning the same text again is not worth a warning. An
+                // error restored from stored data is traced too, since the line still has it.
+                if (isChanged && !string.IsNullOrEmpty(value))
+                    Trace.TraceWarning("{0} has a formula error: {1}", DescribeForTrace(), value);
+            }
+        }
 
         [JsonProperty("CECR")]
         public ICostEstimateCalculationResult CostEstimateCalculationResult { get; set; }
@@ -171,5 +207,66 @@
 
             return dictionary;
         }
+
+        /// <summary>
+        /// Writes one warning listing everything a rebuilt result lacks compared with a fresh one.
+        /// The arguments are the usage values as read, because the properties already hold the
+        /// empty replacements. ReferencedLines and CostEstimateCalculationResult are not checked,
+        /// since both are null on a fresh result too.
+        /// </summary>
+        private void TraceRebuildGaps(ResourceUsage readCostEstimateResourceUsage, ResourceUsage readResourceUsage)
+        {
+            if (Trace.Listeners.Count == 0)
+                return;
+
+            // The names carry the JSON keys so a message can be compared with the stored data.
+            var gaps = new List<string>();
+            AddResourceTypeGaps(gaps, "ResourceTypeTotals (RTT)", ResourceTypeTotals);
+            AddResourceTypeGaps(gaps, "ResourceTypeCostEstimateTotals (RTCET)", ResourceTypeCostEstimateTotals);
+
+            if (MatrixItemUsage == null)
+                gaps.Add("MatrixItemUsage (MIU) is null");
+            if (ReferencedDefines == null)
+                gaps.Add("ReferencedDefines (RD) is null");
+            if (readCostEstimateResourceUsage == null)
+                gaps.Add("CostEstimateResourceUsage (CERU) is null, an empty one is used");
+            if (readResourceUsage == null)
+                gaps.Add("ResourceUsage (RU) is null, an empty one is used");
+
+            if (gaps.Count > 0)
+                Trace.TraceWarning("{0} was rebuilt with gaps: {1}", DescribeForTrace(), string.Join("; ", gaps));
+        }
+
+        /// <summary>
+        /// Adds a gap when the dictionary is null or has no key for some ResourceType. A key that
+        /// is present with a null value is no gap; it means nothing was computed for that type.
+        /// </summary>
+        private static void AddResourceTypeGaps(List<string> gaps, string name, IDictionary<ResourceType, decimal?> totals)
+        {
+            if (totals == null)
+            {
+                gaps.Add(name + " is null");
+                return;
+            }
+
+            var missingTypes = new List<string>();
+
+            foreach (var type in KnownResourceTypes)
+            {
+                if (!totals.ContainsKey(type))
+                    missingTypes.Add(type.ToString());
+            }
+
+            if (missingTypes.Count > 0)
+                gaps.Add(name + " has no entry for " + string.Join(", ", missingTypes));
+        }
+
+        /// <summary>
+        /// Identifies the line in trace messages by concrete type, id, position, type and state.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            return string.Format("{0} {1} at line {2} ({3}, {4})", GetType().Name, Id, LineNumber, ItemType, ItemState);
+        }
     }
 }
